The reason report is only tested with a single reason, recorded under the first constraint type. A report that never counts past one, credits everything to its first row, or lists the busiest type first would still pass. Cover several active tasks failing for the same later constraint type, so that the totals and the row order are both pinned. The existing single-reason check must stay as it is.

The present check records one reason, under Access, and expects the rows "Access\t1\t" and "Design\t0\t". That is a fair first case, but it is also the easiest one to satisfy by accident. The only type with a reason is the one that comes first, and the only non-zero count is one, so neither the adding up nor the placement of the rows is really exercised.

Three plausible faults show the gap. If the report marked a type as one whenever it had any reason at all, the present expectation would still hold. If it credited every reason to its first row, it would still hold. If it sorted the types by count with the highest first, Access with one would still come before Design with none. The comment beside the assertion says the rows follow the order in which the types were added, yet nothing in this input can tell that order from a sort by count.

The input that separates all of these is a reason under Design for every active task. The model probably yields two active tasks, because it is built from two linked activities, so I expect "Access\t0\t" followed by "Design\t2\t". The any-reason fault would give Design one, the first-row fault would put two on Access, and the sort by count would put Design first. One case therefore does the work, and I see no need for a further one with a reason under each type: its counts of one and one would say nothing about adding up or about sorting.

Both cases need the same steps after the reasons are recorded: initialise a StatisticsHelper from the project, hand it to a ReasonReportView set to ReasonsForFailureByCategoryInCurrentPeriod, refresh, and read the items as strings. I prefer to put those steps in one private method, ReasonReportRows, rather than repeat them, since the order matters: the helper has to be initialised once the reasons are there, and that remark belongs with the shared steps. Recording stays in each test, where the reader can compare it with the expected rows. I considered a parameterised test, but the two cases differ in how many tasks get a reason, and separate facts keep each one readable. Either way, each case starts its workplan on a fresh model.

The single-reason test keeps its input and its expected rows exactly, and only reads them through the shared method. In the new test I take a copy of the active tasks before walking them, because UpdateReason changes the model and I have not established whether it touches that collection. The calls to UpdateReason have the same shape as the existing one, with null as the second argument. What still has to be checked by running it is that both tasks count towards the current period; the first one already does, so the second probably does too.

@@ -64,6 +64,22 @@
             public void Synchronize(bool setDirection, bool isOutToPlan) { new ProcessManager(Model.Editor).UpdateActiveWorkplanTasksWithCurrentActivities(); }
         }
 
+        /// <summary>
+        /// The rows of the report by category for the reasons recorded so far, as tab-separated text.
+        /// </summary>
+        private string[] ReasonReportRows()
+        {
+            var helper = new StatisticsHelper();
+            // The helper is initialised after the reasons are recorded, and the view reads its
+            // figures from the helper.
+            helper.Initialise(model.Project);
+
+            var view = new ReasonReportView { ReasonReportType = ReasonReportType.ReasonsForFailureByCategoryInCurrentPeriod };
+            view.Initialise(helper);
+            view.Refresh();
+            return view.ListViewItems.Cast<ListViewItem>().Select(item => item.ToString()).ToArray();
+        }
+
         [Fact]
         public void WorkflowEngineMovesThroughTheLicensedStagesAndEnablesTheirButtons()
         {
@@ -109,18 +125,25 @@
             // Records one reason under Access and none under Design, so the report should show
             // counts of 1 and 0.
             manager.UpdateReason(task, null, "Access", "No site access", "Ask the client");
-            var helper = new StatisticsHelper();
-            // The helper is initialised after the reason is recorded, and the view reads its
-            // figures from the helper.
-            helper.Initialise(model.Project);
-
-            var view = new ReasonReportView { ReasonReportType = ReasonReportType.ReasonsForFailureByCategoryInCurrentPeriod };
-            view.Initialise(helper);
-            view.Refresh();
 
             // One row per constraint type in the order they were added: Access with one reason,
             // Design with none.
-            Assert.Equal(new[] { "Access\t1\t", "Design\t0\t" }, view.ListViewItems.Cast<ListViewItem>().Select(item => item.ToString()).ToArray());
+            Assert.Equal(new[] { "Access\t1\t", "Design\t0\t" }, ReasonReportRows());
+        }
+
+        [Fact]
+        public void ReasonReportAddsUpTheReasonsOfSeveralTasksUnderOneConstraintType()
+        {
+            var manager = new ProcessManager(model.Editor);
+            manager.AddNewActiveWorkplan();
+            // The tasks are copied first, so that recording a reason cannot disturb the loop.
+            foreach (ITask task in model.Project.ModelManager.ActiveWorkPlan.ActiveTasks.ToArray())
+            {
+                manager.UpdateReason(task, null, "Design", "Drawing not issued", "Chase the drawing");
+            }
+
+            // Both tasks count towards Design, and Access keeps the first row although it has none.
+            Assert.Equal(new[] { "Access\t0\t", "Design\t2\t" }, ReasonReportRows());
         }
 
         [Fact]
